Vehicle website notes can only be read all together and only be changed as a whole. A screen that wants just the notes on display has to filter them itself, and switching a note on or off means sending its user and text again, which can overwrite a newer text with an old copy. We want to read only the displayed or only the non-displayed notes, to switch one note's display without touching the rest of it, and to switch all notes of a vehicle at once. Switching a note that does not exist must fail like today's update does; a vehicle without notes is not an error. Existing reads and updates keep working unchanged.

The table behind this class holds one row per note, and each row carries a flag, EXIBE_CARCLICK, that says whether the note is displayed. The class treats that flag as just another column. The read ignores it when choosing rows, and the update writes it only together with everything else. Yet the flag is the one value that decides what a visitor sees, so it deserves operations of its own.

On the reading side, ConsultaObservacaoCarClick takes a company and a vehicle, and its WHERE clause compares only EMPRESA and VEICULO. Every note of the vehicle comes back, displayed or not. The Exibe column lets a consumer tell them apart afterwards, since it becomes "Sim" for 'S' and "Não" for anything else, but each consumer then has to repeat that filter and get the rule right.

On the writing side, AlteraRegistroVwbVeicSitecarclick sets USUARIO and OBSERVACAO in the same statement as the flag. There is no way to say "hide this note" without also saying who its user is and what its text is. The caller has to supply both values, and whatever it supplies is stored.

That has a concrete cost. Suppose a screen loads a note whose text is "Revisão feita", and meanwhile someone else changes it to "Revisão feita em maio". If the first screen now hides the note, it sends the flag along with its old copy, and OBSERVACAO goes back to "Revisão feita". The key still matches, so the row count is 1 and nothing signals the loss. With a statement that sets only EXIBE_CARCLICK, the same action leaves "Revisão feita em maio" in place and only the flag changes.

For the read I add an optional bool? parameter, exibe, rather than a second query method. The select list and the join to ger_usuario are the same in every case, and duplicating them means two places to maintain. Two controllers already call the method with company and vehicle alone; with null as the default they get exactly the SQL they get today, because nothing is appended.

The three states matter. A plain bool can express "only displayed" against "all", but it leaves out the notes that are not displayed, which is what someone wants when deciding what to put back on the site. With bool?, true, false and null map to displayed, not displayed and everything.

The delicate point is what "not displayed" means. The Exibe column treats anything other than 'S' as "Não", and that includes a null flag. A condition written only as EXIBE_CARCLICK <> 'S' drops null rows, because comparing null with a value is never true in SQL. So the false case also accepts IS NULL. The two filters then split the vehicle's notes exactly in two, in agreement with the text in the Exibe column.

Take a vehicle with three notes whose flags are 'S', 'N' and null. Under the present query the result has three rows, with Exibe as "Sim", "Não" and "Não". With the new parameter left out, it is the same three rows. With true it is only the first, and with false it is the other two. Had I left out the null test, the third note would appear in neither filtered list, which is a nasty thing to discover on a screen.

For a single note, the new method takes the same VwbVeicSitecarclickBaseModel that the delete takes, since it carries the company, vehicle and timestamp that identify a row. It writes 'S' or 'N'. Only 'S' is tested anywhere in the read, so any other value reads as not displayed; 'N' is probably what the screens already store for that, and that is worth confirming against the data. Taking a bool instead of a string keeps callers from inventing a third value.

I considered having the flag change also record the user who made it, but USUARIO is what the read joins to ger_usuario to show a name beside the note. Overwriting it when someone hides a note makes that person look like its author. Leaving it alone is the conservative choice, and it fits the aim of changing nothing but the display.

The present update raises an exception with code 412 and the message "Nenhum registro foi atualizado" when no row matches. A single-note display change has the same failure: the note was deleted, or the timestamp is different. I want it to answer identically, so I move the execution and the zero-row check into a private helper, ExecutaAlteracao, and both methods go through it. The full update still passes the same SQL, the same VwbVeicSitecarclickUpdateModel and the same ignoreLog and queryLog values, so its behaviour does not move.

The whole-vehicle operation is different. It names a vehicle, not a note, and a vehicle with no notes is an ordinary situation. Asking to hide everything there is already satisfied when there is nothing to hide, so this method calls DbContext.Execute directly and does not check the count. It is a single UPDATE restricted by EMPRESA and VEICULO, which avoids a loop of reads and individual updates that could stop halfway. Its cost is that it does not remember earlier states: hiding all and then displaying all shows notes that were hidden before the first call.

Some comments need care. The one in the full update should say that the user, the text and the flag are always written together and point to the narrower method, since that is where a maintainer will be tempted to reuse the broad one. The remark in the delete contrasts it with "the update", which stops being precise once one of the updates tolerates zero rows, so it should speak of updating a single note. The class summary should mention that display is controlled separately.

Tests should pin the split first: notes flagged 'S', 'N' and null, read with each of the three filter values. Next, a display change on one note must leave USUARIO, OBSERVACAO and the vehicle's other notes as they are, and the same call with an unknown timestamp must raise the 412 exception. The whole-vehicle change should reach every note of that company and vehicle, leave the same vehicle under another company untouched, and finish quietly when there are no notes. A last check is that the full update still fails with 412 on a missing row, since its check now lives in the helper.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Keeps the per-vehicle notes shown on the vehicle website, each note identified by company,
-    /// vehicle and timestamp.
+    /// vehicle and timestamp. Whether a note is displayed can be read and changed apart from its
+    /// text.
     /// </summary>
     public class VwbVeicSitecarclickModulo : BaseModulo
     {
+        // Values written to EXIBE_CARCLICK; when reading, only 'S' counts as displayed.
+        private const string ExibeSim = "S";
+        private const string ExibeNao = "N";
+
         #region Métodos de leitura
 
         /// <summary>
@@ -18,8 +23,9 @@
         /// </summary>
         /// <param name="empresa">Código da empresa</param>
         /// <param name="veiculo">Chassi do veículo</param>
+        /// <param name="exibe">Verdadeiro para somente as exibidas, falso para somente as não exibidas, nulo para todas</param>
         /// <returns>Retorna as observações</returns>
-        public List<ObservacaoCarClickModel> ConsultaObservacaoCarClick(int empresa, string veiculo)
+        public List<ObservacaoCarClickModel> ConsultaObservacaoCarClick(int empresa, string veiculo, bool? exibe = null)
         {
             // The left join keeps notes whose user is not found in ger_usuario, with Usuario and
             // Nome coming back null; Exibe turns the 'S' flag into "Sim" and anything else into
@@ -41,6 +47,15 @@
 						 WHERE EMPRESA = :empresa
 						   AND VEICULO = :veiculo ";
 
+            // Same rule as the Exibe column: anything other than 'S', null included, is not
+            // displayed.
+            if (exibe.HasValue)
+            {
+                sql += exibe.Value
+                    ? " AND EXIBE_CARCLICK = 'S' "
+                    : " AND (EXIBE_CARCLICK IS NULL OR EXIBE_CARCLICK <> 'S') ";
+            }
+
             var argumentos = new
             {
                 empresa,
@@ -91,7 +106,8 @@
         public void AlteraRegistroVwbVeicSitecarclick(VwbVeicSitecarclickModel registro, VwbVeicSitecarclickBaseModel identificadorRegistro)
         {
             // The record is found by its original key values, so the key columns themselves are
-            // never changed by this update.
+            // never changed by this update. User, text and display flag are always written
+            // together; AlteraExibicaoVwbVeicSitecarclick changes the flag alone.
             var sql = @"UPDATE VWB_VEIC_SITECARCLICK SET 
 						USUARIO = :Usuario,
 						OBSERVACAO = :Observacao,
@@ -101,7 +117,84 @@
 					AND VEICULO = :OriginalVeiculo
 					AND DATA_HORA = :OriginalDataHora";
 
-            var qtdUpdated = DbContext.Execute(sql, new VwbVeicSitecarclickUpdateModel(registro, identificadorRegistro), ignoreLog: true, queryLog: false);
+            ExecutaAlteracao(sql, new VwbVeicSitecarclickUpdateModel(registro, identificadorRegistro));
+        }
+
+        /// <summary>
+        /// Altera somente a exibição de uma observação, preservando o usuário e o texto
+        /// </summary>
+        /// <param name="identificadorRegistro">Identifica qual registro será atualizado</param>
+        /// <param name="exibe">Indica se a observação deve ser exibida</param>
+        public void AlteraExibicaoVwbVeicSitecarclick(VwbVeicSitecarclickBaseModel identificadorRegistro, bool exibe)
+        {
+            var sql = @"UPDATE VWB_VEIC_SITECARCLICK SET 
+						EXIBE_CARCLICK = :ExibeCarclick
+					WHERE
+						EMPRESA = :Empresa
+					AND VEICULO = :Veiculo
+					AND DATA_HORA = :DataHora";
+
+            ExecutaAlteracao(sql, new
+            {
+                ExibeCarclick = exibe ? ExibeSim : ExibeNao,
+                identificadorRegistro.Empresa,
+                identificadorRegistro.Veiculo,
+                identificadorRegistro.DataHora
+            });
+        }
+
+        /// <summary>
+        /// Altera a exibição de todas as observações de um veículo
+        /// </summary>
+        /// <param name="empresa">Código da empresa</param>
+        /// <param name="veiculo">Chassi do veículo</param>
+        /// <param name="exibe">Indica se as observações devem ser exibidas</param>
+        public void AlteraExibicaoObservacoesVeiculo(int empresa, string veiculo, bool exibe)
+        {
+            var sql = @"UPDATE VWB_VEIC_SITECARCLICK SET 
+						EXIBE_CARCLICK = :exibeCarclick
+					WHERE
+						EMPRESA = :empresa
+					AND VEICULO = :veiculo";
+
+            var argumentos = new
+            {
+                exibeCarclick = exibe ? ExibeSim : ExibeNao,
+                empresa,
+                veiculo
+            };
+
+            // A vehicle without notes is a normal case, so zero rows is not an error here.
+            DbContext.Execute(sql, argumentos, ignoreLog: true, queryLog: false);
+        }
+
+        /// <summary>
+        /// Exclui um registro na tabela global VWB_VEIC_SITECARCLICK com base em Empresa e sua PK
+        /// </summary>
+        /// <param name="identificadorRegistro">Informações de empresa e PK para exclusão do registro</param>
+        public void ExcluiRegistroVwbVeicSitecarclick(VwbVeicSitecarclickBaseModel identificadorRegistro)
+        {
+            var sql = @"DELETE FROM VWB_VEIC_SITECARCLICK WHERE EMPRESA = :Empresa
+					AND VEICULO = :Veiculo
+					AND DATA_HORA = :DataHora";
+
+            // Deleting a key that does not exist affects no rows and raises no error, unlike
+            // updating a single note.
+            DbContext.Execute(sql, identificadorRegistro, ignoreLog: true, queryLog: false);
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Executa a alteração de um único registro, que precisa existir
+        /// </summary>
+        /// <param name="sql">Comando de alteração</param>
+        /// <param name="argumentos">Argumentos do comando</param>
+        private void ExecutaAlteracao(string sql, object argumentos)
+        {
+            var qtdUpdated = DbContext.Execute(sql, argumentos, ignoreLog: true, queryLog: false);
 
             // No matching row, for example one already deleted or a different timestamp, is
             // reported as an error with code 412 instead of passing silently.
@@ -109,21 +202,6 @@
                 throw new ExceptionManager.BeltaroException("Nenhum registro foi atualizado", null, 412);
         }
 
-        /// <summary>
-        /// Exclui um registro na tabela global VWB_VEIC_SITECARCLICK com base em Empresa e sua PK
-        /// </summary>
-        /// <param name="identificadorRegistro">Informações de empresa e PK para exclusão do registro</param>
-        public void ExcluiRegistroVwbVeicSitecarclick(VwbVeicSitecarclickBaseModel identificadorRegistro)
-        {
-            var sql = @"DELETE FROM VWB_VEIC_SITECARCLICK WHERE EMPRESA = :Empresa
-					AND VEICULO = :Veiculo
-					AND DATA_HORA = :DataHora";
-
-            // Deleting a key that does not exist affects no rows and raises no error, unlike the
-            // update.
-            DbContext.Execute(sql, identificadorRegistro, ignoreLog: true, queryLog: false);
-        }
-
         #endregion
     }
 }
